The base class of the plug-in views gives no sign when something goes wrong in a view's life. If its context is null or has no view state, if it is loaded before it is initialised, initialised twice, stored without a model or disposed repeatedly, or if nobody listens to its content changes, the view just behaves oddly in silence. Please make these situations, and the normal steps around them, traceable through standard .NET tracing under the full name of the BaseView class. Nothing should be written by default, and the behaviour of existing views must stay the same.

The class sits between the host and every concrete view, and most of what it does is conditional. Initialize asks the context for an IViewState and attaches two handlers only if it gets one. LoadFromModel replays the read-only state only if that same field is set. OnContentChanged raises its event only if somebody subscribed. Each condition is sensible, but the other side of each one is empty, so a view that lost its wiring looks just like a healthy one until a user notices that a control stays editable.

Initialize is the clearest case. A null context and a context without an IViewState both end with viewState set to null, and the comment there already says that the read-only and active hooks are then never called. That is accepted behaviour, and I don't want to turn it into an exception. What is missing is a record that it happened, and which of the two causes it was, because one points at the host's call and the other at what the context offers.

The same method has a second quiet trap. If it runs again while viewState is still set, the field is overwritten, and the handlers on the earlier view state can no longer be removed through it. With the same view state, the handlers are simply attached twice. I report this as a warning and leave the behaviour alone: detaching there would change which notifications a view receives, and that is a separate decision from making the situation visible.

LoadFromModel has an order requirement, stated in the header comment: Initialize must come first. When that is broken, the replay is skipped without a word. A missing view state at this point can also mean that the context never had one, or that the view has already been disposed. The warning therefore carries the type of the context and whether Dispose has run. A null context with disposed False points to a skipped Initialize or one given null, and the presence or absence of Initialize's own trace settles which.

To tell those cases apart I need one extra bit of state. Dispose clears viewState, but a view that never had a view state also holds null there, so that field can't answer the question. A private flag, set in Dispose and reset in Initialize, does. It feeds only the trace text; no branch that touches handlers, hooks or events looks at it. That matters because OnDispose is meant to keep running on every Dispose, as the existing comment says.

For the output I choose TraceSource from System.Diagnostics. A message box or an exception would disturb the host, and a protected logging hook would ask every subclass to take part. The static Trace class would write to whatever listeners the process has, with no way to silence just these views. A TraceSource has its own switch, which is off unless configured, so an installation that does nothing sees nothing. Taking its name from typeof(BaseView).FullName keeps the name in step with the class.

Since the source is shared by all views, a message is useless without saying which view wrote it. Each one therefore starts with GetType().Name, which gives the concrete subclass rather than the base. The helper checks the switch before it formats anything. Content changes may arrive with every keystroke, so string building for a disabled trace would be a poor bargain; what remains when tracing is off is a few cheap calls and type-name lookups.

Take an UppercaseFieldView whose Initialize receives null. Under the present lines viewState becomes null, the block that attaches handlers is skipped and the method returns with no trace. Under the new lines the same happens to the fields, and with warnings enabled the text reads "UppercaseFieldView: Initialized without a view state because the context is null; read-only and active changes will not reach the view." A later LoadFromModel adds a warning with context null and disposed False.

Content changes lose information by design: ContentChanged always gets the view as sender, whatever control started it. I keep that and record the original sender's type at the verbose level, along with whether anyone listens. If a TextBox reports a change and ContentChanged is null, today the change vanishes; then a verbose trace says "Content changed by TextBox; nobody listens." I use only the type name, because a control's own ToString may contain the text the user typed, which has no place in a log.

The levels follow how surprising each event is. Missing view states, a repeated Initialize and storing with a null Model are warnings. Ordinary starts and finishes are information, and so is a second Dispose, since the code deliberately tolerates it and Terminate leads there too. Writing a message both before and after the subclass hooks is useful: if OnLoadFromModel, OnStoreToModel or OnDispose throws, the start stands without its finish, and the exception itself travels on untouched because I catch nothing.

Compatibility is straightforward. The new members are private, so subclasses that have a field called disposed of their own are unaffected, and the overrides of OnReadOnlyChanged, OnActiveChanged and OnDispose keep their signatures and call order. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked, as should the build's reference to the assembly holding TraceSource.

A test could attach a listener to a TraceSource configured under the class's full name and use a small subclass of BaseView. It should pin down the two distinct reasons in Initialize, the warning when LoadFromModel runs first, the warning for a null Model, and the different text on a second Dispose with OnDispose still called twice. One more case should run the same sequence with the switch off and confirm that the listener receives nothing while the hooks fire in the same order.

@@ -4,8 +4,11 @@
  * the current read-only state through OnReadOnlyChanged after the subclass has filled its
  * controls. Dispose, which Terminate also calls, removes the view-state handlers and then calls
  * OnDispose.
+ * Initialize, LoadFromModel, StoreToModel, Dispose and content changes are reported through a
+ * TraceSource that bears the full name of this class. It is off until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 
@@ -23,6 +26,16 @@
         /// </summary>
         private IViewState viewState;
 
+        /// <summary>
+        /// Shared by all views; every message names the type of the view that wrote it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(BaseView).FullName);
+
+        /// <summary>
+        /// Whether Dispose has run since the last Initialize. Only the trace messages use it.
+        /// </summary>
+        private bool disposed;
+
         public event EventHandler ContentChanged;
 
         public IPlugInContext Context { get; private set; }
@@ -38,6 +51,12 @@
 
         public void Initialize(IPlugInContext context)
         {
+            if (viewState != null)
+            {
+                TraceView(TraceEventType.Warning,
+                    "Initialize is called again without Dispose; the earlier handlers stay attached.");
+            }
+            disposed = false;
             Context = context;
             // With a null context, or a context that has no IViewState, the read-only and active
             // hooks are never called.
@@ -46,11 +65,19 @@
             {
                 viewState.ReadOnlyChanged += OnReadOnlyChanged;
                 viewState.ActiveChanged += OnActiveChanged;
+                TraceView(TraceEventType.Information, "Initialized with a view state.");
+            }
+            else
+            {
+                TraceView(TraceEventType.Warning,
+                    "Initialized without a view state because {0}; read-only and active changes will not reach the view.",
+                    context == null ? "the context is null" : "the context has no IViewState");
             }
         }
 
         public void LoadFromModel(IPlugInModel model)
         {
+            TraceView(TraceEventType.Information, "LoadFromModel starts with model {0}.", TypeNameOf(model));
             Model = model;
             OnLoadFromModel();
             if (viewState != null)
@@ -59,11 +86,21 @@
                 // controls take on the current state.
                 OnReadOnlyChanged(viewState, EventArgs.Empty);
             }
+            else
+            {
+                TraceView(TraceEventType.Warning,
+                    "The read-only state is not applied, as there is no view state (context: {0}, disposed: {1}).",
+                    TypeNameOf(Context), disposed);
+            }
+            TraceView(TraceEventType.Information, "LoadFromModel finished.");
         }
 
         public void StoreToModel()
         {
+            TraceView(Model == null ? TraceEventType.Warning : TraceEventType.Information,
+                "StoreToModel starts with model {0}.", TypeNameOf(Model));
             OnStoreToModel();
+            TraceView(TraceEventType.Information, "StoreToModel finished.");
         }
 
         public void Terminate()
@@ -81,7 +118,11 @@
                 // OnDispose still runs each time.
                 viewState = null;
             }
+            TraceView(TraceEventType.Information,
+                disposed ? "Dispose is called again; OnDispose runs once more." : "Dispose calls OnDispose.");
+            disposed = true;
             OnDispose();
+            TraceView(TraceEventType.Information, "Dispose finished.");
         }
 
         protected abstract void OnLoadFromModel();
@@ -103,11 +144,31 @@
         /// <summary>Raises ContentChanged; the subclass hands its control's changes on with it.</summary>
         protected void OnContentChanged(object sender, EventArgs e)
         {
+            // Only the type of the sender is traced, as its text may hold what the user typed.
+            TraceView(TraceEventType.Verbose, "Content changed by {0}; {1}.", TypeNameOf(sender),
+                ContentChanged == null ? "nobody listens" : "ContentChanged is raised");
             // The view itself is always the sender, whatever control sent the change.
             if (ContentChanged != null)
             {
                 ContentChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Writes a trace event that starts with the type of the view. The message is formatted
+        /// only when the switch lets the event through.
+        /// </summary>
+        private void TraceView(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+            }
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
